Code using a revolved solid cannot ask whether the sweep goes all the way round. Callers must compare the raw angle themselves, minding missing values, the model's angle unit and rounded decimals. Offer a reliable answer, because a closed ring has no end faces.

Angle is a public Entry<double>, and its comment says only that it can hold a Null, is a plain number and never appears in ReferencedIfcIds. Nothing there mentions a unit or says when the solid closes on itself. Anyone who needs that has to check the entry state, know the size of a turn in the model's unit and choose a tolerance. The obvious equality test goes wrong easily: an angle stored as 6.283185 is not equal to 2 * Math.PI, so a ring in radians looks like a partial sweep with two end faces.

I want the question answered next to the field, by a method called SweepsFullTurn that takes the size of a turn from the caller. Assuming radians or degrees inside the class would be simpler to call, but the stored number carries no unit, so a fixed choice would be silently wrong for some models. The unit is probably reachable through the database, but looking it up is a much larger job than this class should take on. The Angle comment should state that the unit belongs to the model, since that is why the argument exists.

The slack has to be relative so that it behaves the same in any unit. With one part in a million, 6.283185 against 2 * Math.PI gives true, 360 against 360 gives true and 270 against 360 gives false. The absolute value is used so that a sweep of -360 counts as well, and anything beyond a turn also counts. An entry without a value gives false. A turn size that is zero, negative or NaN makes the question meaningless, so it throws ArgumentOutOfRangeException instead of returning an accidental answer.

IfcRevolvedAreaSolidTapered derives from this class and inherits the method. A tapered sweep may end on a different profile, so the answer there concerns the angle only, and the summary is worded that way. Tests should pin down those values, the Null entry and the rejected turn sizes.

@@ -24,13 +24,30 @@
     public readonly Entry<IfcId> Axis;
     /// <summary>
     /// Held as an Entry so a Null value can be stored; it is a plain number and never appears in
-    /// ReferencedIfcIds.
+    /// ReferencedIfcIds. The number is in the model's own plane angle unit, which is not stored here;
+    /// see SweepsFullTurn.
     /// </summary>
     public readonly Entry<double> Angle;
 
     public override IfcClassId ClassId()
     {
         return IfcClassId.IfcRevolvedAreaSolid;
+    }
+
+    /// <summary>
+    /// Tells whether Angle covers at least one whole turn, in either direction. fullTurn is the size
+    /// of a turn in the model's plane angle unit, e.g. 360 for degrees or 2 * Math.PI for radians.
+    /// An angle without a value is not a full turn.
+    /// </summary>
+    public bool SweepsFullTurn(double fullTurn)
+    {
+        // written this way round so that NaN is rejected too
+        if (!(fullTurn > 0.0))
+            throw new ArgumentOutOfRangeException(nameof(fullTurn));
+        if (this.Angle.Data != DataEntry.Value)
+            return false;
+        // The slack is relative, so a rounded angle such as 6.283185 counts whatever the unit.
+        return Math.Abs(this.Angle.Value) >= fullTurn * (1.0 - 1e-6);
     }
 
     /// <summary>
